The COGO settings can carry only one selected object, together with one type for it. A user who picks several objects, such as two staking lines or a mix of kinds, cannot hand that choice to the next workflow step: only one pick fits, and the rest are lost. Let the COGO arguments also carry a whole selection under the name `CurrentSelection`, with each object keeping its own type, the pick order kept, and objects able to be deselected. Steps that read only the single current object and its type must keep working unchanged.

The COGO arguments describe what is selected through two keys. `CurrentSelectedObjType` is registered with `typeof(SelectedObjType)` and `CurrentSelectedObj` with `typeof(object)`. Together they hold exactly one type and one object. That suits a form where a tap replaces the previous pick, but there is no room for a second object, and the comments describe both values in the singular.

The need follows directly from that shape. Suppose a user picks staking line A and then staking line B, meaning to work on both. With the present keys a step can send `SelectedObjType.StakingLine` with A, or the same type with B, but not both. If B is written after A, the receiver gets B and has no sign that A was ever picked. Nothing fails; the selection just shrinks to one object.

The loosest workaround is to put a list into `CurrentSelectedObj`, since a list is an `object` and would fit the registered type. I reject that. `CurrentSelectedObjType` would then have to describe a list whose members may be of different kinds, and any reader that casts the value to a single line would break. The existing pair has to go on meaning one object and its type.

Another option is a second key holding a plain list of objects, with a parallel list of types beside it. That splits one fact over two values which can fall out of step, a risk the present pair already carries on a small scale. I prefer one value in which each object is stored next to its own `SelectedObjType`. A mixed selection is then ordinary, and I need no extra enum member for "several kinds", which existing switches over the enum would probably not expect.

So I add a key named `CurrentSelection` and a nested class, `CogoSelection`, registered for it through `AddDataType` right beside the two keys it extends. `ICogoModel` and `IKeyInRoadTemplateEditor` are registered the same way, so a reference type under an ordinary argument fits the pattern here. Nesting the class next to the enum keeps the vocabulary of a selection in one place, and the class can use `SelectedObjType` without qualification.

Inside the class I keep a private list of type and object pairs in pick order. The last entry counts as the current one, because the most recent pick is what a single-selection form would be showing. `CurrentType` and `CurrentObj` expose that entry, so a step that fills the new key can copy those two values into the old keys and serve readers that know only one object. The copying stays with the step that sets the arguments; the selection knows nothing of the argument store, and the comment on `CurrentSelection` says what the old pair should hold.

Picking an object that is already selected needs a rule. `Add` first calls `Remove` for that object and then appends it, so a repeated pick moves it to the end and never stores it twice. It also takes the type given with the latest pick. Identity is by reference: two separate staking lines with equal coordinates are still two objects on the map, and an `Equals` override on some model class should not merge them. The consequence is that a value type would be boxed afresh on each call and never match itself. The selected objects are probably model classes, but that is worth checking before a struct is ever passed in.

With values, start from an empty selection and call `Add(SelectedObjType.StakingLine, A)`, then `Add(SelectedObjType.StakingLine, B)`. `GetItems` returns A then B, `CurrentType` is `StakingLine` and `CurrentObj` is B. Adding A again gives B then A, with A current and still two entries. Removing A returns true and leaves B current; removing it once more returns false and changes nothing. Under the present keys, the first two picks alone would leave B only.

The empty case needs a defined answer as well. `SelectedObjType.None` has the value 0 and is documented as the case of no data, so an empty selection reports `None` from `CurrentType` and null from `CurrentObj`. I extend the comment on `None` to say that it also covers nothing being selected. By the same reasoning an entry must not itself be `None`, or a selection with an object in it could look empty through `CurrentType`. `Add` therefore throws an `ArgumentException` when the type is `None` or the object is null, and it does so before touching the list, so a bad call leaves the selection as it was. That exception is the reason for importing `System`.

`GetItems` hands out a fresh list on each call. A 3D view or a staking step can then walk the items while the user's handler deselects one, and a caller who clears the returned list does not clear the selection. The objects themselves are shared rather than copied, which is what a selection should do, since the receiver wants to act on the real lines.

For existing callers the two old keys keep their names, their string values and their registered types, and the enum numbers stay put. A step that never sets `CurrentSelection` should behave as before, provided the base class treats a registered but unset key as absent. I assume it does, given that registration passes only a name and a type, but that deserves a check.

Tests should pin the pick order, the move to the end on a repeated pick with its newer type, and the fall back to the previous object when the current one is removed. They should also cover the empty answers of `None` and null, the rejection of a `None` type or null object with the list left intact, and the independence of the list from `GetItems`. One further test should store a `CogoSelection` under `CurrentSelection` in the arguments and read the same instance back, with the old pair set alongside it.

@@ -1,5 +1,6 @@
 namespace Brimeto.TELMELIX.Framework.WorkflowArgs
 {
+    using System;
     using System.Collections.Generic;
 
     using Brimeto.Notelib;
@@ -16,13 +17,21 @@
         #region Member Properties
         /// <summary>
         /// The Type of selected object.
+        /// When several objects are selected, the Type of the one picked last.
         /// </summary>
         public const string CurrentSelectedObjType = @"CurrentSelectedObjType";
 
         /// <summary>
         /// The Currently selected object.
+        /// When several objects are selected, the one picked last.
         /// </summary>
         public const string CurrentSelectedObj = @"CurrentSelectedObj";
+
+        /// <summary>
+        /// All the selected objects, as a CogoSelection. A step that sets it should also set
+        /// CurrentSelectedObjType and CurrentSelectedObj from its CurrentType and CurrentObj.
+        /// </summary>
+        public const string CurrentSelection = @"CurrentSelection";
 
         /// <summary>
         /// The Data Model used by the active COGO point chooser.
@@ -64,6 +73,7 @@
         {
             AddDataType(CurrentSelectedObjType, typeof(SelectedObjType));
             AddDataType(CurrentSelectedObj, typeof(object));
+            AddDataType(CurrentSelection, typeof(CogoSelection));
             AddDataType(CurrentDataModel, typeof(ICogoModel));
             AddDataType(CurrentTemplateEditor, typeof(IKeyInRoadTemplateEditor));
             AddDataType(RoadModified, typeof(bool));
@@ -82,7 +92,7 @@
         public enum SelectedObjType
         {
             /// <summary>
-            ///  When no data.
+            ///  When no data, or when nothing is selected.
             /// </summary>
             None = 0,
 
@@ -103,5 +113,73 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The selected objects, each with its own Type, in the order they were picked.
+        /// </summary>
+        public class CogoSelection
+        {
+            private readonly List<KeyValuePair<SelectedObjType, object>> items =
+                new List<KeyValuePair<SelectedObjType, object>>();
+
+            /// <summary>
+            /// Gets the Type of the object picked last, or None when nothing is selected.
+            /// </summary>
+            public SelectedObjType CurrentType
+            {
+                get { return items.Count == 0 ? SelectedObjType.None : items[items.Count - 1].Key; }
+            }
+
+            /// <summary>
+            /// Gets the object picked last, or null when nothing is selected.
+            /// </summary>
+            public object CurrentObj
+            {
+                get { return items.Count == 0 ? null : items[items.Count - 1].Value; }
+            }
+
+            /// <summary>
+            /// Selects an object. One that is already selected becomes the last picked.
+            /// </summary>
+            public void Add(SelectedObjType type, object obj)
+            {
+                if (type == SelectedObjType.None || obj == null)
+                {
+                    throw new ArgumentException(@"A selected item needs both a Type and an object.");
+                }
+
+                Remove(obj);
+                items.Add(new KeyValuePair<SelectedObjType, object>(type, obj));
+            }
+
+            /// <summary>
+            /// Deselects an object. Returns false when it was not selected.
+            /// </summary>
+            public bool Remove(object obj)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (object.ReferenceEquals(items[i].Value, obj))
+                    {
+                        items.RemoveAt(i);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Gets a new list of the selected objects and their Types, in pick order.
+            /// </summary>
+            public List<KeyValuePair<SelectedObjType, object>> GetItems()
+            {
+                return new List<KeyValuePair<SelectedObjType, object>>(items);
+            }
+        }
+
+        #endregion
     }
 }
